The camera can get stuck for good when the transform it follows disappears or never gets close enough. A sniper bullet that is destroyed without reporting a hit leaves the bullet cam running forever on a dead transform. A destroyed vehicle anchor makes every frame fail. A move toward a first-person anchor that rides a fast vehicle may never finish, and while it runs the camera's rotation is frozen. In each of these cases the camera should recover and go back to a target that still exists, instead of locking up until respawn.

The camera follows one field, targetTrans, and nearly every per-frame path reads its position or rotation without checking whether the transform still exists. The object behind it can be destroyed while it is still the target. SetBulletCam points it at a transform that belongs to a bullet. SetVehicleView points it at a jeep or biplane transform. Unity's overloaded null then turns each read into an exception. The exception fires inside LerpCam or LerpCamFixedUpdate, and it fires again on every Update or FixedUpdate until something else replaces the target.

The worst case is the bullet cam. When a bullet reports a hit, SetBulletCamHitPos schedules EndBulletCam two seconds later, and until then LerpCamFixedUpdate eases toward bulletHitPos without touching targetTrans. If the bullet is destroyed without a hit, for example because its lifetime runs out, nothing ever schedules EndBulletCam. isUsingBulletCam stays true and bulletHitPos stays Vector3.zero, so the else branch in LerpCamFixedUpdate reads targetTrans.position on a destroyed transform every step. LerpCam returns early because isUsingBulletCam is set, so nothing else moves the camera. Under the present lines, the camera freezes in mid-air and logs an error every fixed step until respawn.

The second problem is inside ReliableLerpToTrans. While its handle, coroutineReliableLerpToTrans, is non-null, both LerpCam and LerpCamFixedUpdate return at their first check, so the coroutine is the only thing that moves the camera, and it never touches rotation. The loop ends only when the camera comes within 0.5 units of targetTrans. Take a target that moves. Beyond 1.8 units the step is a Lerp with fraction (10 + impact speed) × fixedDeltaTime, which is 0.2 at a 0.02 s fixed step. Within 1.8 units it is a MoveTowards of about 10 × deltaTime, or roughly 0.17 units per frame at 60 fps. An anchor moving at 40 units per second gains about 0.67 units per frame, so the MoveTowards branch falls behind and the gap grows past 1.8. The Lerp branch then settles where d = (d + 0.67) × 0.8, which gives a gap of about 2.7 units. That gap never drops below 0.5. SetVehicleView starts exactly this kind of move for first person in a vehicle, so with the present lines the camera trails the vehicle with its rotation frozen for as long as the player drives fast.

The coroutine also has no exit if its target is destroyed. The while condition reads targetTrans.position, so the exception is thrown before the loop body can react. Unity ends the coroutine, but the handle is never cleared. Both lerp methods treat a non-null handle as a move still in progress, so they stand aside forever, and the camera stays wherever the exception left it.

I want one recovery routine that every path uses when targetTrans has gone missing. If a bullet cam is active, the right way to end it already exists: EndBulletCam calls SetCamToPlayerPrefsForLocalPlayer, which applies the round-ending, vehicle, bullet-cam and saved-view priorities. I reuse that routine rather than copying its logic. If a target is still missing afterwards, the routine clears the bullet-cam state, cancels any move, turns on position and rotation easing, and points targetTrans at the anchor of the current view. That is firstPersonCamTrans1 in first person when it still exists, and thirdPersonCamTrans otherwise. The camera then glides to a transform that is part of the player, which is the same way SetViewThirdPerson hands over.

Another option is to call SetCamToPlayerPrefsForLocalPlayer in every case. I reject it as the only fallback. In first person with no EndRound instance, SetViewFirstPerson1 does not retarget and starts no move, and in third person SetVehicleView leaves targetTrans alone when neither vehicle script is set. Either case could leave the dead transform in place and retry every frame. The direct anchor fallback always produces a live target as long as the player itself exists.

LerpCam and LerpCamFixedUpdate call the routine right after their existing early-return checks. Those checks still apply first, so a dead player keeps DeadPlayerCam in control and a running move keeps the coroutine in control. The recovery may end a bullet cam by starting a new move toward the sniper's zoomed transform, so after recovering both methods return again if the target is still missing or a move handle is now set. In LerpCamFixedUpdate one case must not recover: a bullet cam that has already reported its hit. Its bullet is probably destroyed on impact, but the camera no longer needs targetTrans there, and ending it early would cut the two-second hit view short. So the check excludes isUsingBulletCam combined with a non-zero bulletHitPos.

Inside ReliableLerpToTrans I add a time limit, reliableLerpMaxDuration, set to 1.5 seconds and counted with Time.deltaTime because the loop yields once per frame. An ordinary move is far shorter. From 3 units away the Lerp branch brings the camera inside 1.8 units in about three frames, and MoveTowards covers the rest in a few more. The limit only affects targets that keep pulling away. When it runs out, the loop breaks into the existing arrival code. That code snaps the position, clears isLerpingPos and turns isLerpingRot on, and from then on LerpCam pins the camera to the moving anchor every Update. In the 40 units-per-second example, the camera now locks onto the anchor after 1.5 seconds instead of trailing by about 2.7 units indefinitely.

The while condition now checks targetTrans for null before it reads its position. After the loop, a missing target clears the handle and calls the recovery routine instead of snapping. The unused totalDist local goes away, because it read targetTrans.position before any check. The death branch also changes. At present it stops its own handle and then carries out one more movement step before it yields. Now it clears the handle and leaves at once. The new time-limit break must not be reachable after death, because it would fall through to the snap. The visible difference is only that a dying player's camera skips one last step toward the target.

One ordering trap sits in CallReliableLerpToTrans. StartCoroutine runs the body synchronously up to its first yield. A coroutine started with a null target would therefore skip the loop, clear the handle and stop before StartCoroutine returns. The caller would then store a handle for a coroutine that has already finished, and block both lerp methods forever. To prevent that, CallReliableLerpToTrans ignores a null target and leaves any current move running. The only caller that could realistically pass null is the bullet-cam branch of SetCamToPlayerPrefsForLocalPlayer, because the sniper script or its ZoomedCamTargetTrans may be gone. That branch now still clears the bullet-cam state, but if there is no zoomed transform it falls through to the saved view instead of returning.

Two smaller readers need a guard. LookAround pins the camera to targetTrans.position while Fire2 is held, and Crosshair calls RayCastForCrosshairPos, which reads targetTrans. Both run in Update while a hit bullet cam may be holding a destroyed bullet. Free look now also requires a target, and the crosshair simply stays where it is until the target comes back.

The comments that these changes make false are updated as well. These are the priority note on SetCamToPlayerPrefsForLocalPlayer, the EndBulletCam note, the LookAround summary, the death comment and the arrival comment in the coroutine, and the summaries on CallReliableLerpToTrans and ReliableLerpToTrans.

Tests should cover four cases. First, a bullet cam whose bullet is destroyed before SetBulletCamHitPos: after one FixedUpdate, isUsingBulletCam should be false and targetTrans should be the zoomed transform or the view anchor. Second, a bullet destroyed after its hit: the bullet cam should stay on until EndBulletCam. Third, a move toward a target that keeps moving away: the handle should be null soon after 1.5 seconds and isLerpingPos should be false. Fourth, a target destroyed mid-move: the handle should clear and targetTrans should become a live anchor.

@@ -45,6 +45,11 @@
     private float lerpSpeedRot = 14f;
     private float lerpSpeedFOV = 7f;
     /// <summary>
+    /// Longest time in seconds a ReliableLerpToTrans move may run. A target that keeps pulling
+    /// away, such as the first-person anchor of a fast vehicle, is snapped to once this runs out.
+    /// </summary>
+    private float reliableLerpMaxDuration = 1.5f;
+    /// <summary>
     /// If either flag is true, LerpCam and LerpCamFixedUpdate both return early. Every method in
     /// this class only ever clears them.
     /// </summary>
@@ -112,13 +117,15 @@
         }
     }
     /// <summary>
-    /// Free look works only while Fire2 is held, the player is in seat 1 and is not dead. The mouse
-    /// rotates the camera directly and its position is pinned to targetTrans.
+    /// Free look works only while Fire2 is held, the player is in seat 1, is not dead and the camera
+    /// has a targetTrans to pin to. The mouse rotates the camera directly and its position is
+    /// pinned to targetTrans.
     /// </summary>
     void LookAround() {
         if (Input.GetButton("Fire2") 
             && PIPScript.gartetiaPlayerVehiclesScript.seatID == 1 
-            && !PIPScript.gartetiaPlayerHealthScript.isDead) { 
+            && !PIPScript.gartetiaPlayerHealthScript.isDead
+            && targetTrans != null) { 
             isLookingAround = true;
         }
         else {
@@ -255,7 +262,7 @@
             return;
         }
         // SetCamToPlayerPrefsForLocalPlayer sees the bullet cam still on and moves the camera to
-        // the sniper's zoomed transform.
+        // the sniper's zoomed transform, or applies the saved view if that transform is gone.
         SetCamToPlayerPrefsForLocalPlayer();
     }
     public void SetCamToEndRoundState() {
@@ -273,7 +280,8 @@
     }
     /// <summary>
     /// Order of priority: round ending, then vehicle, then bullet cam, then the saved view. Each
-    /// earlier case returns before the later ones run.
+    /// earlier case returns before the later ones run, except that a bullet cam whose sniper zoomed
+    /// transform is gone falls through to the saved view.
     /// </summary>
     public void SetCamToPlayerPrefsForLocalPlayer() {
         if (!PIPScript.isLocalPlayer && !PIPScript.gartetiaPlayerMenuScript.isMenuCharacter) {
@@ -295,8 +303,16 @@
         if (isUsingBulletCam) {
             isUsingBulletCam = false;
             bulletHitPos = Vector3.zero;
-            CallReliableLerpToTrans (PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript.ZoomedCamTargetTrans);
-            return;
+            // The sniper or its zoomed transform may be gone by now. The saved view below is
+            // applied instead of moving toward a missing transform.
+            Transform zoomedCamTrans = null;
+            if (PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript != null) {
+                zoomedCamTrans = PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript.ZoomedCamTargetTrans;
+            }
+            if (zoomedCamTrans != null) {
+                CallReliableLerpToTrans (zoomedCamTrans);
+                return;
+            }
         }
         // Resets the pitch transform's scale to 1 before the saved view is applied.
         PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localScale = new Vector3(1f, 1f, 1f);
@@ -421,9 +437,15 @@
         }
     }
     /// <summary>
-    /// Only one move runs at a time. A new call replaces any move already in progress.
+    /// Only one move runs at a time. A new call replaces any move already in progress. A call with
+    /// a missing target is ignored and leaves any current move running.
     /// </summary>
     public void CallReliableLerpToTrans(Transform _targetTrans) {
+        // A move toward a missing transform would end before its handle is stored, leaving a
+        // handle that never clears and blocks both lerp methods.
+        if (_targetTrans == null) {
+            return;
+        }
         if (coroutineReliableLerpToTrans != null) {
             StopCoroutine (coroutineReliableLerpToTrans);
             coroutineReliableLerpToTrans = null;
@@ -432,15 +454,22 @@
     }
     /// <summary>
     /// Setting targetTrans here means LerpCam keeps tracking the same anchor once the move ends.
+    /// The move always ends and clears its handle: on arrival, after reliableLerpMaxDuration
+    /// seconds, on death, or when targetTrans is destroyed along the way.
     /// </summary>
     IEnumerator ReliableLerpToTrans(Transform _targetTrans) {
         targetTrans = _targetTrans;
-        float totalDist = Vector3.Distance (PreLoadedObjects.instance.sceneMainCam.transform.position, targetTrans.position);
-        while (Vector3.Distance (PreLoadedObjects.instance.sceneMainCam.transform.position, targetTrans.position) > 0.5f) {
-            // When the player dies, the handle is stopped and cleared from inside the loop.
+        float elapsedTime = 0f;
+        while (targetTrans != null && Vector3.Distance (PreLoadedObjects.instance.sceneMainCam.transform.position, targetTrans.position) > 0.5f) {
+            // When the player dies, the handle is cleared and the move ends without another step.
             if (PIPScript.gartetiaPlayerHealthScript.isDead) {
-                StopCoroutine (coroutineReliableLerpToTrans);
                 coroutineReliableLerpToTrans = null;
+                yield break;
+            }
+            // A target that keeps moving away may never come within 0.5 units, so once the time
+            // limit runs out the move stops chasing it and snaps below.
+            if (elapsedTime > reliableLerpMaxDuration) {
+                break;
             }
             // Farther than 1.8 units, the Lerp fraction is (10 + impact speed) × fixedDeltaTime.
             // At 0.02 s with no impact speed, that closes 20% of the gap per frame.
@@ -449,10 +478,19 @@
             } else {
                 PreLoadedObjects.instance.sceneMainCam.transform.position = Vector3.MoveTowards (PreLoadedObjects.instance.sceneMainCam.transform.position, targetTrans.position, ((lerpSpeedPos + (PIPScript.gartetiaPlayerHealthScript.velBeforeImpact.magnitude * 1.4f)) * Time.deltaTime));
             }
+            elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // On arrival the camera snaps onto the target. isLerpingPos goes false, so LerpCam keeps
-        // the position snapped from then on, while rotation keeps easing.
+        // The target was destroyed during the move. There is nothing to snap to, so the handle is
+        // released now and the camera falls back to a target that still exists.
+        if (targetTrans == null) {
+            coroutineReliableLerpToTrans = null;
+            RecoverFromMissingTargetTrans ();
+            yield break;
+        }
+        // On arrival, or once the time limit runs out, the camera snaps onto the target.
+        // isLerpingPos goes false, so LerpCam keeps the position snapped from then on, while
+        // rotation keeps easing.
         PreLoadedObjects.instance.sceneMainCam.transform.position = targetTrans.position;
         isLerpingPos = false;
         isLerpingRot = true;
@@ -462,6 +500,33 @@
         coroutineReliableLerpToTrans = null;
     }
     /// <summary>
+    /// The anchor of the current view: the first-person anchor in first person when it still
+    /// exists, otherwise the third-person anchor.
+    /// </summary>
+    Transform GetViewFallbackTrans() {
+        if (isFirstPerson && firstPersonCamTrans1 != null) {
+            return firstPersonCamTrans1;
+        }
+        return thirdPersonCamTrans;
+    }
+    /// <summary>
+    /// Replaces a destroyed targetTrans. A bullet cam is ended as EndBulletCam ends it. If that
+    /// leaves no target, the camera eases to the anchor of the current view.
+    /// </summary>
+    void RecoverFromMissingTargetTrans() {
+        if (isUsingBulletCam) {
+            EndBulletCam ();
+        }
+        if (targetTrans == null) {
+            CancelReliableLerpToTransIfActive ();
+            isUsingBulletCam = false;
+            bulletHitPos = Vector3.zero;
+            isLerpingPos = true;
+            isLerpingRot = true;
+            targetTrans = GetViewFallbackTrans ();
+        }
+    }
+    /// <summary>
     /// In first person, the head is hidden once the camera is within 0.5 units of the first-person
     /// anchor, which is when the move in finishes. This method only ever hides the head.
     /// </summary>
@@ -483,6 +548,13 @@
         if (PIPScript.gartetiaPlayerHealthScript.isDead || isLerpingTo1stPersionView || isLerpingToSniperScope || isUsingBulletCam || coroutineReliableLerpToTrans != null) {
             return;
         }
+        // A destroyed target, such as a vehicle anchor, is replaced before anything reads it.
+        if (targetTrans == null) {
+            RecoverFromMissingTargetTrans ();
+            if (targetTrans == null || coroutineReliableLerpToTrans != null) {
+                return;
+            }
+        }
         if (!isLerpingRot && !isLookingAround) {
             PreLoadedObjects.instance.sceneMainCam.transform.rotation = targetTrans.rotation;
         }
@@ -493,6 +565,15 @@
     void LerpCamFixedUpdate() {
         if (PIPScript.gartetiaPlayerHealthScript.isDead || isLerpingTo1stPersionView || isLerpingToSniperScope || coroutineReliableLerpToTrans != null) {
             return;
+        }
+        // Once a hit is reported, the bullet cam no longer reads targetTrans, so a bullet destroyed
+        // on impact is left alone until EndBulletCam. Any other missing target is replaced, and a
+        // bullet that is gone without a hit ends the bullet cam.
+        if (targetTrans == null && !(isUsingBulletCam && bulletHitPos != Vector3.zero)) {
+            RecoverFromMissingTargetTrans ();
+            if (targetTrans == null || coroutineReliableLerpToTrans != null) {
+                return;
+            }
         }
         // Before a hit is reported, the camera follows the bullet transform's position and
         // rotation. After the hit, only position eases toward bulletHitPos and the last rotation
@@ -555,7 +636,9 @@
     void Crosshair() {
         // The crosshair sits at the aim raycast hit. Its base scale grows with distance: 0.4 +
         // d/25, so 15 units gives 1.0.
-        if (crosshair.gameObject.activeSelf) {
+        // It stays where it is while targetTrans is missing, as after a bullet cam's bullet is
+        // destroyed on impact.
+        if (crosshair.gameObject.activeSelf && targetTrans != null) {
             crosshair.position = RayCastForCrosshairPos();
             float distTargetCam = Vector3.Distance (targetTrans.position, crosshair.position);
             float scaleValue = 0.4f + (distTargetCam / 25);
